When checking is switched back on after a pause, the monitor can immediately report the worker as not responding, because the heartbeat went stale during the pause. After each resume, the worker should get the full reaction time before an error is signalled.

While `MonitoringStopped` is true, the loop in `RunImpl` only sleeps and skips the heartbeat test. Once it is false, the loop compares `DateTime.Now` with `WorkerThreadLastUpdateTime` and calls `PulseError` if the difference exceeds the reaction time. The setter stores only the flag, so nothing records when checking came back on. The age of the heartbeat therefore includes the whole pause, although the worker may have had no reason to call back during it. The controller saves the `MonitoringStopped` state before a suspend, so long pauses are a normal case.

Take a reaction time of 2000 ms, a heartbeat stamped 60000 ms ago and a resume 300 ms before the thread wakes. Today 60000 exceeds 2000, so the monitor signals an error. With the resume time also tested, 300 does not exceed 2000 and nothing is signalled. If the heartbeat is still old when the thread wakes 2500 ms after the resume, both tests pass and the error is signalled as it is now.

I record the resume time in the setter, under the lock that already guards the flag. Having the controller refresh its heartbeat on resume would be an alternative, but it would stamp a sign of life that the worker never gave. Whether the controller already does this somewhere still has to be checked; the new test is harmless if so. The time is stored only when the flag goes from true to false, because otherwise repeated assignments of false would keep postponing detection. The loop reads the resume time last in the condition, so a quick pause and resume during the test also gives the worker its full reaction time.

The cost is that a worker that is really dead at the moment of a resume is reported up to one reaction time later, plus the wait for the next pass. The comments that describe when a signal occurs need to mention this condition. A test should pin down that a stale heartbeat gives no signal just after a resume, that it does give one once the reaction time has passed, and that setting false twice does not restart the wait.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Loops until the thread is stopping, sleeping first on each pass. While the heartbeat
-        /// stays stale and checking is active, it signals once per pass.
+        /// stays stale and checking has been active for longer than the reaction time, it signals
+        /// once per pass.
         /// </summary>
         protected override void RunImpl()
         {
@@ -43,12 +44,15 @@
                 if (!MonitoringStopped)
                 {
                     // For example, with a reaction difference of 2000 ms, a heartbeat stamped 2500
-                    // ms ago triggers a signal, while one stamped 1500 ms ago does not.
+                    // ms ago triggers a signal, while one stamped 1500 ms ago does not. Checking must
+                    // also have been active for more than 2000 ms.
                     var reactionTime = new TimeSpan(0, 0, 0, 0, Settings.Default.MonitoringThreadReactionTimeDifference);
                     // MonitoringStopped is tested again because the controller can pause checking
-                    // between the first test and the time comparison.
+                    // between the first test and the time comparison. The resume time is read last, so
+                    // that a pause and resume in between is noticed as well.
                     if (DateTime.Now - _galraliaOnlineBackupController.WorkerThreadLastUpdateTime > reactionTime &&
-                        !MonitoringStopped)
+                        !MonitoringStopped &&
+                        DateTime.Now - MonitoringResumedTime > reactionTime)
                     {
                         PulseError();
                     }
@@ -98,6 +102,10 @@
                 Logger.Info("MonitoringStopped set");
                 lock (_stopMonitoringLock)
                 {
+                    if (_stopMonitoring && !value)
+                    {
+                        _monitoringResumedTime = DateTime.Now;
+                    }
                     _stopMonitoring = value;
                 }
             }
@@ -116,6 +124,18 @@
         /// Starts as true, so the thread checks nothing until the controller turns checking on.
         /// </summary>
         private volatile Boolean _stopMonitoring = true;
+        private DateTime _monitoringResumedTime;
+
+        private DateTime MonitoringResumedTime
+        {
+            get
+            {
+                lock (_stopMonitoringLock)
+                {
+                    return _monitoringResumedTime;
+                }
+            }
+        }
         #endregion private Member
     }
 }
